A typed web service helper forgets which call it is serving as soon as the same helper is used again. If a second call starts on it while the first is still running, the first call is left with the second one's work methods and arguments, so any work it still runs is the wrong work. A helper also keeps a finished call's arguments. Each call should keep its own work and arguments until it ends, even when an inner call throws, for both the five- and six-argument helpers. Once no call is running, a helper should behave like an unused one.

Both helpers turn a typed work method into the argument-free shape that DoWork and DoAnon need. WebServiceFunction copies the two delegates and every argument into instance fields, then makes the base call, and the overrides read those fields when they run. The arguments have to travel through the instance because DoWork and DoAnon only accept an IError and a Context.

The weakness is that nothing ever puts those fields back. The assignments overwrite whatever was there, and the method returns straight from the base call. That is harmless for a helper that serves a single call. It is wrong once a second WebServiceFunction call starts on the same instance before the first has ended, because the second call's values stay in place after it returns and the first call carries on with them.

This is easy to reach by design, since the work delegate receives the helper itself as its webService argument. Work that holds on to the typed helper can start another call on it. The arguments already handed to the running delegate are safe, because they were passed by value, but any later DoWork or DoAnon belonging to the outer call reads the fields afresh.

Take the five-argument helper with int arguments. An outer call stores 1, 2, 3, 4, 5 with its own pair of delegates, and its work starts an inner call with 10, 20, 30, 40, 50 and a different pair. Under the present lines, when the inner call returns, the field a is 10 and workFuncAnonymous is the inner delegate. If DoAnon then runs for the outer call, it invokes the inner delegate with 10 through 50. It should invoke the outer anonymous delegate with 1 through 5, and with the new lines it does.

A related symptom appears with no nesting at all. After a call with 1 through 5 has finished, the fields still hold those values, so calling the public DoWork directly repeats the finished work. It also keeps the argument objects reachable for as long as the helper lives. A fresh helper behaves differently: its delegate field is null and DoWork throws a NullReferenceException. I want a helper between calls to match the fresh one, so after the fix that late DoWork throws the same exception and the old arguments are released.

The remedy is to remember what was in place before the call and restore it afterwards. Doing that with the present fields means saving and restoring seven values in one class and eight in the other, and a forgotten one would mix two calls together. Instead I bind each delegate to its arguments in an anonymous method and keep only two fields, boundWork and boundWorkAnonymous. The parameters of WebServiceFunction are captured by that invocation alone, so an inner call gets its own set and cannot disturb the outer one.

A small argument-holder class would also work, but it would need a field per argument and a copy per field in each helper, which is more code for the same effect. A stack of calls is more than is needed too: the locals of each WebServiceFunction invocation already form one. Refusing a nested call with an exception would be simpler, but it would turn something that partly works today into a failure.

The restoration goes in a finally block around the base call. An inner call may throw and the outer work may catch that and continue; in that case the outer work must be back in place just as after a normal return. The exception itself still propagates and the bool result is still returned as it comes. For an outermost call the saved values are null, which gives the between-calls state without a special case.

Some details have to stay as they are. The bound methods still pass the helper itself, and the IError and Context they hand on are the ones DoWork or DoAnon receives at the time, not the caller given to WebServiceFunction. Their parameters are called workError and workCaller because caller is already a parameter of the enclosing method. A null delegate still fails only when its path runs, since binding does not invoke it. The public WorkFunc type and the WebServiceFunction signatures are untouched.

The one assumption I rely on is that the base call finishes its DoWork or DoAnon before it returns. Its bool result makes that very probable, but it should be checked in HelperBase, because work deferred past the return would find the fields already restored. Elsewhere in the program a helper is created for a request and used for one call, as WebSync does with a one-argument variant; code written that way against these two helpers gets the same work and arguments as before.

This does not make one helper safe for simultaneous calls from several threads. Two threads would still share the two fields, and making them per-thread would depend on which thread the base call uses for the work. The header already limits an instance to one call at a time, so I reword it to permit nested calls and state the thread limit plainly. The comments above the base calls need rewording too, and the six-argument one is miscounted anyway: it speaks of seven fields where eight are assigned.

A test should use distinct delegates for the logged-in and anonymous paths, start an inner call from the outer work, then call DoAnon on the helper and check that the outer anonymous delegate receives the outer values. The same test should run with an inner call that throws and is caught. Another should check that DoWork after a finished call no longer repeats the work. All of these belong to both helpers, and the six-argument cases should give f a different value in each call so that a lost last argument is noticed.

@@ -1,9 +1,11 @@
 /*
  * Adapts work methods that take five or six typed arguments to the HelperBase call flow.
- * WebServiceFunction stores the delegates and arguments in fields and then calls the base
- * WebServiceFunction. The DoWork and DoAnon overrides read those fields back and call the stored
- * delegate, passing the helper itself as the Helper argument. The fields must therefore be set
- * before the base call, and each helper instance holds the arguments of one call at a time.
+ * WebServiceFunction binds the delegates to the arguments, stores the bound work in fields and
+ * then calls the base WebServiceFunction. The DoWork and DoAnon overrides run the bound work,
+ * which passes the helper itself as the Helper argument. The fields must therefore be set before
+ * the base call. They belong to the innermost call in progress: when it ends, also by an
+ * exception, the work of the call around it is put back, or null if there is none. One helper
+ * must not serve calls from several threads at the same time.
  */
 using SolriVan.Shared;
 using SolriVan.iService.WebService.Services;
@@ -18,13 +20,10 @@
 		where ResultImpl : ServiceResult, IWebServiceResult, new()
 	{
 		public delegate bool WorkFunc(A a, B b, C c, D d, E e, Helper<ResultImpl, ServiceImpl> webService, IError ierror, Context caller);
-		WorkFunc workFunc;
-		WorkFunc workFuncAnonymous;
-		A a;
-		B b;
-		C c;
-		D d;
-		E e;
+		// Work of the call in progress, bound to its arguments; both fields are null between calls.
+		delegate bool BoundWorkFunc(IError ierror, Context caller);
+		BoundWorkFunc boundWork;
+		BoundWorkFunc boundWorkAnonymous;
 
 		public WebServiceHelper(ServiceImpl serviceImpl, ISessionOwner sessionID, string domainURL, string ipAddress)
 			: base(serviceImpl, sessionID, domainURL, ipAddress)
@@ -34,14 +33,14 @@
 		public override bool DoWork(IError ierror, Context caller)
 		{
 			// Runs the logged-in work delegate with the arguments stored by WebServiceFunction.
-			return workFunc(a, b, c, d, e, this, ierror, caller);
+			return boundWork(ierror, caller);
 		}
 
 		public override bool DoAnon(IError ierror, Context caller)
 		{
 			// Runs the delegate given for the anonymous path, which is the same as workFunc when
 			// the single-delegate overload was used.
-			return workFuncAnonymous(a, b, c, d, e, this, ierror, caller);
+			return boundWorkAnonymous(ierror, caller);
 		}
 
 		public bool WebServiceFunction(WorkFunc workFunc, VerifySessionFunc verifySession, string logFileName, Context caller, A a, B b, C c, D d, E e)
@@ -53,16 +52,22 @@
 
 		public bool WebServiceFunction(WorkFunc workFunc, WorkFunc workFuncAnonymous, VerifySessionFunc verifySession, string logFileName, Context caller, A a, B b, C c, D d, E e)
 		{
-			this.workFunc = workFunc;
-			this.workFuncAnonymous = workFuncAnonymous;
-			this.a = a;
-			this.b = b;
-			this.c = c;
-			this.d = d;
-			this.e = e;
+			BoundWorkFunc outerWork = boundWork;
+			BoundWorkFunc outerWorkAnonymous = boundWorkAnonymous;
+			boundWork = delegate(IError workError, Context workCaller) { return workFunc(a, b, c, d, e, this, workError, workCaller); };
+			boundWorkAnonymous = delegate(IError workError, Context workCaller) { return workFuncAnonymous(a, b, c, d, e, this, workError, workCaller); };
 			// DoWork and DoAnon read the fields assigned just above, so these assignments have to
 			// come before this base call; null fills the base call's second parameter.
-			return WebServiceFunction(verifySession, null, logFileName, caller);
+			try
+			{
+				return WebServiceFunction(verifySession, null, logFileName, caller);
+			}
+			finally
+			{
+				// A call that was already running on this helper gets its own work back.
+				boundWork = outerWork;
+				boundWorkAnonymous = outerWorkAnonymous;
+			}
 		}
 	}
 
@@ -74,14 +79,10 @@
 		where ResultImpl : ServiceResult, IWebServiceResult, new()
 	{
 		public delegate bool WorkFunc(A a, B b, C c, D d, E e, F f, Helper<ResultImpl, ServiceImpl> webService, IError ierror, Context caller);
-		WorkFunc workFunc;
-		WorkFunc workFuncAnonymous;
-		A a;
-		B b;
-		C c;
-		D d;
-		E e;
-		F f;
+		// Work of the call in progress, bound to its arguments; both fields are null between calls.
+		delegate bool BoundWorkFunc(IError ierror, Context caller);
+		BoundWorkFunc boundWork;
+		BoundWorkFunc boundWorkAnonymous;
 
 		public WebServiceHelper(ServiceImpl serviceImpl, ISessionOwner sessionID, string domainURL, string ipAddress)
 			: base(serviceImpl, sessionID, domainURL, ipAddress)
@@ -90,12 +91,12 @@
 
 		public override bool DoWork(IError ierror, Context caller)
 		{
-			return workFunc(a, b, c, d, e, f, this, ierror, caller);
+			return boundWork(ierror, caller);
 		}
 
 		public override bool DoAnon(IError ierror, Context caller)
 		{
-			return workFuncAnonymous(a, b, c, d, e, f, this, ierror, caller);
+			return boundWorkAnonymous(ierror, caller);
 		}
 
 		public bool WebServiceFunction(WorkFunc workFunc, VerifySessionFunc verifySession, string logFileName, Context caller, A a, B b, C c, D d, E e, F f)
@@ -107,17 +108,21 @@
 
 		public bool WebServiceFunction(WorkFunc workFunc, WorkFunc workFuncAnonymous, VerifySessionFunc verifySession, string logFileName, Context caller, A a, B b, C c, D d, E e, F f)
 		{
-			this.workFunc = workFunc;
-			this.workFuncAnonymous = workFuncAnonymous;
-			this.a = a;
-			this.b = b;
-			this.c = c;
-			this.d = d;
-			this.e = e;
-			this.f = f;
-			// As in the five-argument helper, all seven fields are set before the base call that
-			// leads to DoWork or DoAnon.
-			return WebServiceFunction(verifySession, null, logFileName, caller);
+			BoundWorkFunc outerWork = boundWork;
+			BoundWorkFunc outerWorkAnonymous = boundWorkAnonymous;
+			boundWork = delegate(IError workError, Context workCaller) { return workFunc(a, b, c, d, e, f, this, workError, workCaller); };
+			boundWorkAnonymous = delegate(IError workError, Context workCaller) { return workFuncAnonymous(a, b, c, d, e, f, this, workError, workCaller); };
+			// As in the five-argument helper, both fields are set before the base call that leads
+			// to DoWork or DoAnon, and the work of an outer call is put back afterwards.
+			try
+			{
+				return WebServiceFunction(verifySession, null, logFileName, caller);
+			}
+			finally
+			{
+				boundWork = outerWork;
+				boundWorkAnonymous = outerWorkAnonymous;
+			}
 		}
 	}
 }
